When no encoding is passed, escaped text in a query string is often read in the wrong charset. Correct UTF-8 escapes are treated as GB2312 as soon as a name or value contains a lower-case letter, lower-case hex or `%20`, so Chinese text comes out garbled. Names and values are also judged separately, so one query string can be read in two charsets. Well-formed UTF-8 should be read as UTF-8 however it is escaped. Each query string should be read in a single charset, GB2312 if any part is not valid UTF-8. Calls that pass an encoding must behave as before.

The fault is in how `MyUrlDeCode` guesses a charset when `encoding` is null. It upper-cases `str`, decodes it as UTF-8, encodes it again, upper-cases that result and compares it with `str` as it was passed in. Only an exact match selects UTF-8, and everything else goes to GB2312. The test therefore asks whether the sender spelled the text exactly as `HttpUtility.UrlEncode` would in upper case, which is a different question from whether the bytes are UTF-8.

Take the query string `city=%e4%b8%ad`, which is 中 in UTF-8 with lower-case hex. For the value, the round trip produces `%E4%B8%AD`, which does not equal `%e4%b8%ad`, so GB2312 is chosen. The bytes E4 B8 are then read as one unrelated character and AD is left over as a broken one. `HttpUtility` itself emits lower-case hex, so this is the spelling that a .NET sender is most likely to produce. The value `A%20%E4%B8%AD` fails for another reason: the space is encoded again as `+`, and the strings differ although all the hex is upper-case.

Plain ASCII hides the problem. A value such as `abc` also fails the comparison and is sent to GB2312, but ASCII bytes mean the same in both charsets, so the result is right anyway. Only text with escaped bytes above 0x7F shows the damage.

The smallest repair would be to compare without regard to case. That would mend the first example but not the second, because `%20` against `+` and needlessly escaped punctuation would still count as evidence for GB2312. I prefer to drop the comparison of spellings. The escapes stand for bytes, so I turn the string into bytes with `HttpUtility.UrlDecodeToBytes` and ask whether those bytes are well-formed UTF-8. Letter case and the choice of escape then have no influence.

For the check itself I keep the round-trip idea but apply it to bytes. Decoding malformed input with `Encoding.UTF8` puts a replacement character in place of the bad bytes, so encoding the result again cannot give the same array. Well-formed input comes back unchanged. A `UTF8Encoding` that throws on invalid bytes would answer the same question, but every ordinary GB2312 query string would then cost an exception, which is a poor way to report an expected case.

The second half of the problem is that detection happens per name and per value. Consider `a=%D6%D0&b=%CD%A8`, which is 中 and 通 in GB2312. The bytes D6 D0 are not valid UTF-8, so `a` is read correctly today. The bytes CD A8 happen to form a valid two-byte UTF-8 sequence, so the comparison succeeds for `b` and it becomes the combining mark U+0368. With a single decision for the whole string, D6 D0 already rules out UTF-8, and both values are read as GB2312. For that reason `GetQueryString` detects the charset before it starts scanning and then passes a non-null `encoding` to every `MyUrlDeCode` call.

Testing the whole string at once is safe with respect to the separators. `&` and `=` are ASCII and can never continue a multi-byte sequence, so an incomplete character at the end of one value cannot be completed by the start of the next. Unescaped non-ASCII characters are converted to complete UTF-8 sequences for the test, so they do not count against UTF-8. A string with no escapes at all passes the test and decodes to the same text as before.

The single decision has a cost that I accept. A query string that mixes escapes from both charsets can be read correctly today if each part is spelled favourably, and after this change all of it is read as GB2312. The same happens to a UTF-8 query string in which one value is cut off in the middle of a character. Both inputs are damaged or inconsistent, and one sender normally writes one charset. A caller that knows its charset can pass it and skip the guess.

Some ambiguity cannot be removed. `b=%CD%A8` on its own is valid in both charsets and stays U+0368, as today. The lower-case form `b=%cd%a8` changes: it is currently read as 通, only because its lower-case hex fails the comparison, and it will now be read as UTF-8 like its upper-case twin. I think the same bytes should give the same answer in either case, and real text usually contains at least one sequence that settles the matter.

The public signatures stay as they are. `MyUrlDeCode` still accepts a null `encoding` and then detects from the one string it receives, because other code may call it directly. A null `str` still skips detection and goes straight to `HttpUtility.UrlDecode`. With `isEncoded` false there is nothing to decode, so detection is skipped as well. The header comment describes a round-trip test without saying what it covers, so it has to be brought up to date.

Tests should pin `%e4%b8%ad`, `%E4%B8%AD` and `A%20%E4%B8%AD` with a null encoding, all giving 中 in the result. They should also check that `a=%D6%D0&b=%CD%A8` gives 中 and 通, and that a key without `=` still has a null value. One more case should pass GB2312 explicitly with bytes that are also valid UTF-8, to show that a given encoding is never overruled.

@@ -1,8 +1,9 @@
 /*
  * Parses a URL query string into a case-insensitive name/value collection. Names and values are
- * percent-decoded, either with the given encoding or, when none is given, with UTF-8 or GB2312
- * chosen by a round-trip test. The single-key overload parses the whole string and then looks up
- * one trimmed key, returning null when that key is absent.
+ * percent-decoded, either with the given encoding or, when none is given, with UTF-8 or GB2312.
+ * That choice is made once for the whole query string, by testing whether the bytes behind its
+ * escapes are well-formed UTF-8. The single-key overload parses the whole string and then looks
+ * up one trimmed key, returning null when that key is absent.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
             return GetQueryString(queryStr, encoding).Get(keyStr.Trim());
         }
 
+        // With a null encoding the charset is detected from the whole query string, so all names and
+        // values are decoded alike. With isEncoded false nothing is decoded and encoding is ignored.
         public static NameValueCollection GetQueryString(string queryString, Encoding encoding, bool isEncoded = true)
         {
             // Every '?' is removed, not only a leading one, so "?a=1" and "a=1" parse the same.
@@ -25,6 +28,12 @@
             NameValueCollection result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(queryString))
             {
+                if (isEncoded && encoding == null)
+                {
+                    // A short GB2312 value can happen to be well-formed UTF-8 too, as "%CD%A8" is.
+                    // Testing the whole string lets the other names and values settle the question.
+                    encoding = DetectEncoding(queryString);
+                }
                 int count = queryString.Length;
                 // Each pass scans one pair up to the next '&' or the end, and the for loop's own
                 // i++ then steps over that '&'. The first '=' splits name from value, so
@@ -64,6 +73,7 @@
                     {
                         // Assigning through the indexer replaces any earlier value, so with the
                         // case-insensitive comparer "a=1&A=2" keeps only a="2".
+                        // The encoding is never null here, so MyUrlDeCode does not detect it per part.
                         result[MyUrlDeCode(name, encoding)] = MyUrlDeCode(value, encoding);
                     }
                     else
@@ -83,21 +93,41 @@
         {
             if (encoding == null && str != null)
             {
-                Encoding utf8 = Encoding.UTF8;
-                // Decodes as UTF-8 and encodes again, upper-casing the result because HttpUtility
-                // emits lower-case hex. The result is compared with str as given, so "%E4%B8%AD"
-                // selects UTF-8, while any lower-case letter or hex digit in str selects GB2312.
-                string tmpStr = HttpUtility.UrlEncode(HttpUtility.UrlDecode(str.ToUpper(), utf8), utf8).ToUpper();
-                if (str == tmpStr)
-                {
-                    encoding = Encoding.UTF8;
-                }
-                else
-                {
-                    encoding = Encoding.GetEncoding("gb2312");
-                }
+                encoding = DetectEncoding(str);
             }
             return HttpUtility.UrlDecode(str, encoding);
         }
+
+        // Chooses UTF-8 when the bytes behind the escapes are well-formed UTF-8, and GB2312 otherwise.
+        // Only the bytes count, so "%e4%b8%ad" and "%E4%B8%AD" give the same answer.
+        private static Encoding DetectEncoding(string str)
+        {
+            // Unescaped characters become complete UTF-8 sequences and never make the test fail.
+            byte[] bytes = HttpUtility.UrlDecodeToBytes(str, Encoding.UTF8);
+            if (IsUtf8(bytes))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding("gb2312");
+        }
+
+        private static bool IsUtf8(byte[] bytes)
+        {
+            // Decoding replaces malformed bytes with U+FFFD, so only well-formed input survives
+            // the way to a string and back unchanged.
+            byte[] encoded = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes));
+            if (encoded.Length != bytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (encoded[i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
